PackageService gives no clue when a combined percentage looks wrong. An update for an unknown handle vanishes silently, a percent outside 0 to 100 is stored without comment, and a registration that leaves the total weight at zero or below passes unnoticed. Nothing shows why the total fell back either. Anyone supporting the program should be able to turn on diagnostic output that reports these cases, plus ordinary registrations and changes of the total, and tells apart several aggregators running at once. It must be silent by default, and results, events and exceptions must stay as they are.

PackageService reduces many parts to one number, and that is why it is hard to diagnose. A subscriber to wrapperInstance gets a whole percent and nothing about the parts behind it. If that number is stuck, jumps backwards or makes no sense, the only way to find the reason today is to attach a debugger and look at _progress.

Three kinds of doubtful input pass without a trace. ViewAction with a handle returns early when the handle is at or above _progress.Count, so a caller holding a handle from another aggregator never learns that its updates are lost. The same method stores any pct it is given, including negative values and values above 100. CloseDirectory adds any weight to _totalWeight, so the total weight can be zero or negative.

There is also a case that is legitimate but confusing. The comment in CloseDirectory says that a new part starts at 0 percent and that registering one can lower the total and raise the event. A user sees a progress bar run backwards, and nothing tells the developer whether a late registration or a part reporting a smaller percent caused it. A record of the parts at the moment of the fall answers that question.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs no new constructor parameter. That matters here: QueueLoader, ServerContext, TextFileProvider and BookmarkTable all derive from PackageService, and another caller creates it with no arguments. Passing a logger in would touch all of them or leave most of them without diagnostics. The source takes the full name of PackageService, and it stays off until configuration gives it a level. How that configuration is supplied depends on the target framework, which still has to be checked, as does the TRACE symbol, because TraceEvent calls are only compiled in when it is defined.

Throwing on a bad handle or clamping pct would be the other obvious answer, but either one changes what callers get today. An ignored handle may well be harmless to some caller, and a clamped percent would produce a different total. So the doubtful input keeps its present effect and only becomes observable. A negative handle already fails loudly in the list indexer, so it needs no record of its own, and the condition handle < count still lets it reach that indexer.

The levels follow how surprising each case is. An unknown handle, an out-of-range percent and a total weight that is not above 0 are warnings. A falling total is information, because it can be correct. A registration and a change that does not lower the total are verbose. Someone can therefore run at the warning level permanently and raise the level only while investigating.

Take an aggregator with two parts and the call ViewAction(2, 50). At present 2 >= 2 holds, and the method returns with no sign that 50 was dropped. With the new code the method still returns without storing or recomputing, but first it writes a warning that names handle 2, the 50 percent and the count of 2 parts. If the call is ViewAction(0, 150) on a part that stands at 40, the value 150 is stored in both versions, and the new code also warns that part 0 reports 150. A second identical call stores 150 again but writes no second warning, because pct equals the previous value. This keeps a source that repeats one bad figure from flooding the output.

For the total, suppose _lastWholePercent is 100 and the recomputation gives 25. Today change is true and the handler is called, with no trace of the parts. The new code keeps 100 in previousPercent, picks the information level because 25 is lower than 100, and writes both figures with the percent and weight of every part. On the first computation the earlier figure is -1, the starting value of the field, so a record that begins with -1 means that no total existed before, unless doubtful input had brought the total itself to -1. CloseDirectory(0) on an empty aggregator leaves _totalWeight at 0. The part is still registered, but a warning now points at that registration, which is where the cause lies.

Locking needs some care, because a trace listener is foreign code. In ViewAction with a handle, I copy the count and the previous percent under _lock and write the warnings after it is released. In the recomputation, the parts are turned into text under _lock, since the list must not change meanwhile, and the record is written after that block. CloseDirectory is different: it calls ViewAction while it holds _lock, so whatever that call does already runs under the lock. I write the registration records there too, so that they come before the change of the total that they explain.

The cost when tracing is off should stay small, since progress updates can be frequent. The text for the parts is built only if the total has changed and the switch accepts the chosen level. An update that leaves the total alone builds no text at all, unless the handle is unknown or the percent is out of range.

Because one aggregator can feed another, two instances may write interleaved records. Each instance therefore gets a number from Interlocked.Increment, and every record starts with the runtime type name and that number. The type name alone would not separate two plain PackageService objects. The record of a changed total is written before the handler runs, so it survives a handler that throws, and the feeding aggregator's record comes before that of the one it feeds.

Tests should attach a listener through configuration and pin down one warning for an unknown handle, one for a new out-of-range percent and none for its repetition, and a warning for a first weight of 0. They should check that a fall is written at the information level with all parts, and that a rise is verbose. Most importantly, they should compare the sequence of wrapperInstance events with tracing on and off and find it identical, and confirm that a negative handle still throws.

@@ -3,11 +3,14 @@
  * registers a part and returns its list index as a handle; ViewAction with a handle stores that
  * part's percent and recomputes, raising wrapperInstance only when the floored total changes.
  * ActivityDictionary binds one handle and forwards PluginManager events to it, so one aggregator
- * can feed another.
+ * can feed another. A trace source named after PackageService records registrations, changes of
+ * the total and doubtful input; it writes nothing until configuration gives it a level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace PRIRORA.UtilsLib
 {
@@ -51,6 +54,33 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Off by default; configuration switches it on under the full name of this class.
+        private static readonly TraceSource _trace = new TraceSource(typeof(PackageService).FullName);
+
+        private const int PartRegisteredId = 1;
+        private const int TotalWeightId = 2;
+        private const int UnknownHandleId = 3;
+        private const int PercentRangeId = 4;
+        private const int TotalChangedId = 5;
+
+        private static int _instanceCount;
+
+        // Aggregators can feed each other, so every record carries the number of its instance.
+        private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
+        private string TraceName { get { return GetType().Name + " #" + _instanceId; } }
+
+        // Call this with _lock held.
+        private string DescribeParts()
+        {
+            return string.Join(", ", _progress.Select(
+                (pu, index) => index + ": " + pu.PercentProgress + "% x " + pu.Weight));
+        }
+
+        #endregion
+
         public int CloseDirectory(int weight = 1)
         {
             lock (_lock)
@@ -58,6 +88,17 @@
                 int handle = _progress.Count;
                 _progress.Add(new SymbolSet() { PercentProgress = 0, Weight = weight });
                 _totalWeight += weight;
+                // Recorded under the lock, so that it precedes the change of the total below.
+                _trace.TraceEvent(TraceEventType.Verbose, PartRegisteredId,
+                    "{0}: part {1} registered with weight {2}, total weight {3}",
+                    TraceName, handle, weight, _totalWeight);
+                // The total is divided by _totalWeight, so 0 gives no usable percent.
+                if (_totalWeight <= 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TotalWeightId,
+                        "{0}: total weight {1} after part {2} is not above 0, the total is unreliable",
+                        TraceName, _totalWeight, handle);
+                }
                 // A new part starts at 0 percent, so registering one can lower the total and raise
                 // the event.
                 ViewAction();
@@ -67,15 +108,32 @@
 
         public void ViewAction(int handle, int pct)
         {
+            int count;
+            int previousPct = 0;
             lock (_lock)
             {
-                // Handles at or above the count are ignored; a negative handle throws from the
-                // list indexer.
-                if (handle >= _progress.Count)
+                // Handles at or above the count are ignored and recorded below; a negative handle
+                // throws from the list indexer.
+                count = _progress.Count;
+                if (handle < count)
                 {
-                    return;
+                    previousPct = _progress[handle].PercentProgress;
+                    _progress[handle].PercentProgress = pct;
                 }
-                _progress[handle].PercentProgress = pct;
+            }
+            if (handle >= count)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnknownHandleId,
+                    "{0}: ignored {1} percent for unknown handle {2}, parts registered: {3}",
+                    TraceName, pct, handle, count);
+                return;
+            }
+            // A part that repeats the same bad percent is recorded once.
+            if (pct != previousPct && (pct < 0 || pct > 100))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, PercentRangeId,
+                    "{0}: part {1} reports {2} percent, outside 0 to 100",
+                    TraceName, handle, pct);
             }
             ViewAction();
         }
@@ -84,6 +142,9 @@
         {
             int wholePercent;
             bool change;
+            int previousPercent;
+            TraceEventType level;
+            string parts = null;
             lock (_lock)
             {
                 double sum;
@@ -104,7 +165,24 @@
                 // _lastWholePercent starts at -1, so the first computation always raises the
                 // event.
                 change = wholePercent != _lastWholePercent;
+                previousPercent = _lastWholePercent;
                 _lastWholePercent = wholePercent;
+
+                // A falling total can be correct but is worth more attention than a rising one.
+                level = wholePercent < previousPercent
+                    ? TraceEventType.Information
+                    : TraceEventType.Verbose;
+                if (change && _trace.Switch.ShouldTrace(level))
+                {
+                    parts = DescribeParts();
+                }
+            }
+            // Recorded before the handler runs, so that the record survives a handler that throws.
+            if (parts != null)
+            {
+                _trace.TraceEvent(level, TotalChangedId,
+                    "{0}: total percent {1} -> {2}; parts [{3}]",
+                    TraceName, previousPercent, wholePercent, parts);
             }
             // The handler runs after the lock is released.
             if (change)
